The six AES methods in nxsUtils each set up the cipher by hand, repeating the same ECB mode and PKCS7 padding. AESEncrypt and AESDecrypt also each carry their own copy of the rule that turns a key string into 32 bytes, and both set a 128-bit key size that the 32-byte key then overrides. A pair only works while its two copies agree. Please state the cipher settings once and the 32-byte key rule once. Public signatures, ciphertext formats, accepted keys and exceptions must stay as they are, and the comments must remain true.

The class offers three encrypt and decrypt pairs: AESEncrypt with AESDecrypt, Encrypt with Decrypt, and AesEncrypt with AesDecrypt. Each of the six methods builds its own RijndaelManaged and sets CipherMode.ECB, PaddingMode.PKCS7 and a key. The text differs only in style: some use property assignments, some use an object initializer, and Encrypt spells out the full System.Security.Cryptography names. The settings themselves are identical in all six.

The repetition matters because a decrypt method can only read what its partner wrote if both sides use the same settings. Today nothing in the code ties the two sides together. Somebody who touches one block has to find its partner and notice that it says the same thing in a different style. Stating the settings once removes that way of going wrong.

The second duplicate is the key rule of AESEncrypt and AESDecrypt. Both allocate a 32-byte array, right-pad the key string to 32 characters, encode it as UTF-8 and copy the first 32 bytes. In AESEncrypt a comment has to promise that AESDecrypt derives its key the same way. If both methods call the same code, that promise no longer depends on a comment.

The same two methods also set KeySize to 128 just before they assign Key. That line is misleading. Assigning Key on a SymmetricAlgorithm also sets KeySize from the length of the array, so the 32-byte array makes it 256 whatever was there before. The cipher already runs with a 256-bit key in this pair, and leaving out the KeySize assignment changes no output.

I therefore want two small private helpers. CreateEcbCipher takes the key bytes and returns a RijndaelManaged with the key, ECB mode and PKCS7 padding set. PadKey takes the key string and returns the 32 bytes. All six methods use the first helper, and only AESEncrypt and AESDecrypt use the second.

I keep the helpers separate because the key rules really differ. Encrypt, Decrypt, AesEncrypt and AesDecrypt use the UTF-8 bytes of the key as given, so the length of the key decides whether it is accepted. If padding moved into CreateEcbCipher, those four methods would start to accept keys that they reject today, and a 16-byte key would silently give different ciphertext. Passing bytes into the helper leaves the choice of rule in each method.

A larger step would be one helper that also runs the transform, since four of the methods call TransformFinalBlock directly. I decide against it. AESEncrypt and AESDecrypt wrap their transform in a CryptoStream, so such a helper would mean rewriting how both of them process data, and that needs its own check of how malformed input fails. The duplicated knowledge lies in the settings and the key rule, and sharing those two is enough. The lifetime of each cipher object also stays with the method that asked for it.

Take the key "0123456789abcdef", which is 16 bytes in UTF-8. In AESEncrypt the present lines pad it with 16 spaces, and the cipher gets a 32-byte key. With the new lines PadKey returns the same 32 bytes and CreateEcbCipher assigns them, so KeySize is 256 in both cases. In Encrypt the same string is passed on as its 16 bytes, before and after, which gives KeySize 128.

Now take the ten-character key "shortkey01". AESEncrypt accepts it today because the padding adds 22 spaces, and it still does through PadKey. Encrypt rejects it today when rijndael.Key is assigned, with a CryptographicException. Under the new code the same assignment happens inside CreateEcbCipher, so the caller gets the same exception type, with one more frame in the stack trace.

The order of failures deserves care too. AESEncrypt converts Data to bytes before it looks at Key, so I leave plainTextBytes first and create the cipher after it. AESDecrypt decodes the Base64 text before it derives the key, and that order holds as well. A null Key still fails in the PadRight call, and in the other four methods a null key still fails in GetBytes before any cipher is created.

PadKey never has too few bytes to copy. PadRight guarantees at least 32 characters, and UTF-8 never encodes a string into fewer bytes than it has UTF-16 characters. A longer key, or one with non-ASCII characters, is cut at byte 32 exactly as now, even if that falls in the middle of a character. I keep the Array.Copy expression unchanged so that existing ciphertext stays readable.

Decrypt also calls Convert.FromBase64String on its hex input and discards the result. It looks like a leftover, but it can throw a FormatException for some input lengths that the hex conversion might let through. Removing it would change which inputs are refused, which is outside a pure consolidation, so it stays where it is.

Some comments have to follow the code. The header says that the methods are independent except for createSign and Decrypt, which stops being true once six of them share a helper. In Encrypt, the comment that says "this assignment" throws must point to CreateEcbCipher instead. The explanation of the 32-byte rule belongs in PadKey, and CreateEcbCipher should say why KeySize is not set. I know that the order code of the program calls nxsUtils.UnixStamp for its timestamps, and that method is not involved here.

A test should pin the ciphertext rather than only a round trip, because a round trip would still pass if both sides changed together. I would record the output of the three encrypt methods for a fixed text and a 16-byte key before the change, and compare it afterwards. For AESEncrypt I would add a ten-character key and one longer than 32 characters, each decrypted again with AESDecrypt. A last case should check that Encrypt and AesEncrypt still throw CryptographicException for the ten-character key.

@@ -1,8 +1,10 @@
 /*
  * Stateless helpers for a payment protocol: timestamps measured from the 1970 epoch, a parameter
  * signature built by sorting and hashing, and several AES variants in ECB mode with PKCS7 padding.
- * The methods are independent except createSign, which runs Sha1 and then GetMD5, and Decrypt,
- * which relies on Hex2Byte. Ciphertext formats differ by method: AESEncrypt and AesEncrypt return
+ * createSign runs Sha1 and then GetMD5, and Decrypt relies on Hex2Byte. All six AES methods get
+ * their cipher from CreateEcbCipher, and AESEncrypt and AESDecrypt derive their key with PadKey.
+ * The other methods are independent.
+ * Ciphertext formats differ by method: AESEncrypt and AesEncrypt return
  * Base64, while Encrypt returns uppercase hex. Each decrypt method must therefore be paired with
  * its own encrypt method and key rule.
  */
@@ -178,18 +180,8 @@
         public static string AESEncrypt(string Data, string Key)
         {
             var stream = new MemoryStream();
-            var aes = new RijndaelManaged();
             var plainTextBytes = Encoding.UTF8.GetBytes(Data);
-
-            byte[] bytes = new byte[32];
-            // The key is right-padded with spaces to 32 characters, and the first 32 bytes of its
-            // UTF-8 form are used. Longer keys are cut off and shorter ones end in spaces;
-            // AESDecrypt derives its key the same way.
-            Array.Copy(Encoding.UTF8.GetBytes(Key.PadRight(bytes.Length)), bytes, bytes.Length);
-            aes.Mode = CipherMode.ECB;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.KeySize = 128;
-            aes.Key = bytes;
+            var aes = CreateEcbCipher(PadKey(Key));
 
             var cryptoStream = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write);
             try
@@ -220,15 +212,8 @@
             // Data must be Base64 text produced by AESEncrypt with the same key; otherwise
             // FromBase64String or the padding check throws.
             Byte[] encryptedBytes = Convert.FromBase64String(Data);
-            Byte[] bytes = new byte[32];
-            Array.Copy(Encoding.UTF8.GetBytes(Key.PadRight(bytes.Length)), bytes, bytes.Length);
-
             MemoryStream stream = new MemoryStream(encryptedBytes);
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.Mode = CipherMode.ECB;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.KeySize = 128;
-            aes.Key = bytes;
+            RijndaelManaged aes = CreateEcbCipher(PadKey(Key));
             CryptoStream cryptoStream = new CryptoStream(stream, aes.CreateDecryptor(), CryptoStreamMode.Read);
             try
             {
@@ -263,12 +248,9 @@
             //密钥
             byte[] keys = System.Text.Encoding.UTF8.GetBytes(key);
             byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(encryptStr);
-            var rijndael = new System.Security.Cryptography.RijndaelManaged();
             // The UTF-8 key bytes are used as given, so the key must be 16, 24 or 32 bytes long,
-            // or this assignment throws CryptographicException.
-            rijndael.Key = keys;
-            rijndael.Mode = System.Security.Cryptography.CipherMode.ECB;
-            rijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+            // or CreateEcbCipher throws CryptographicException.
+            var rijndael = CreateEcbCipher(keys);
 
             System.Security.Cryptography.ICryptoTransform cTransform = rijndael.CreateEncryptor();
             byte[] resultArray = cTransform.TransformFinalBlock(inputByteArray, 0,
@@ -293,10 +275,7 @@
             var resultArray = Hex2Byte(decryptStr);
             byte[] keys = System.Text.Encoding.UTF8.GetBytes(key);
             Convert.FromBase64String(decryptStr);
-            var rijndael = new RijndaelManaged();
-            rijndael.Key = keys;
-            rijndael.Mode = CipherMode.ECB;
-            rijndael.Padding = PaddingMode.PKCS7;
+            var rijndael = CreateEcbCipher(keys);
 
             var cTransform = rijndael.CreateDecryptor();
             byte[] resultArray1 = cTransform.TransformFinalBlock(resultArray, 0,
@@ -342,12 +321,7 @@
 
             // Unlike AESEncrypt, this key is not padded: its UTF-8 bytes must be 16, 24 or 32
             // long.
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
+            RijndaelManaged rm = CreateEcbCipher(Encoding.UTF8.GetBytes(key));
 
             ICryptoTransform cTransform = rm.CreateEncryptor();
             Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
@@ -370,17 +344,44 @@
                 return null;
             Byte[] toEncryptArray = Convert.FromBase64String(str);
 
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
+            RijndaelManaged rm = CreateEcbCipher(Encoding.UTF8.GetBytes(key));
+
+            ICryptoTransform cTransform = rm.CreateDecryptor();
+            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+
+            return Encoding.UTF8.GetString(resultArray);
+        }
+
+        /// <summary>
+        /// 创建AES算法实例（ECB模式，PKCS7填充）
+        /// </summary>
+        /// <param name="keys">密钥字节</param>
+        /// <returns></returns>
+        private static RijndaelManaged CreateEcbCipher(byte[] keys)
+        {
+            // Assigning Key also sets KeySize from the array length, so KeySize is not set here.
+            // The array must be 16, 24 or 32 bytes long, or the assignment throws
+            // CryptographicException.
+            return new RijndaelManaged
+            {
+                Key = keys,
                 Mode = CipherMode.ECB,
                 Padding = PaddingMode.PKCS7
             };
-
-            ICryptoTransform cTransform = rm.CreateDecryptor();
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-            return Encoding.UTF8.GetString(resultArray);
+        }
+
+        /// <summary>
+        /// 将密钥字符串转换为32字节的密钥
+        /// </summary>
+        /// <param name="Key">密钥秘钥</param>
+        /// <returns></returns>
+        private static byte[] PadKey(string Key)
+        {
+            byte[] bytes = new byte[32];
+            // The key is right-padded with spaces to 32 characters, and the first 32 bytes of its
+            // UTF-8 form are used. Longer keys are cut off and shorter ones end in spaces.
+            Array.Copy(Encoding.UTF8.GetBytes(Key.PadRight(bytes.Length)), bytes, bytes.Length);
+            return bytes;
         }
     }
 }
